The frame-length tests only try a value above the allowed range (300). Nothing checks that a too-small length is refused, or that the two ends of the range, 6 and 254, are taken without a warning. A boundary mistake in the Leave handler would go unnoticed.

The SetBoundary test types "7" into spinFrame and runs spinFrame_Leave, which recomputes the rows down to 16 bits and 1 word per request. It then types "300". Because 300 is out of range, it expects a message box containing "6 to 254", and it checks that the spin box keeps 7. That covers only one side of the range. A handler that tested just the upper limit, or used < where <= belongs, would still pass every current check.

I want to pin the range from both sides. The first case goes right after the 300 case and reuses its state. It types "5", one below the lower end, and expects the same "6 to 254" message box through Editor.Modal. The spin box should still read 7. This mirrors the existing case exactly, so it uses no helper beyond Type, Raise, Modal and Answer.

The second case checks that the ends themselves are accepted. It goes in a new Fact, so its starting state does not depend on the earlier steps. The message text "6 to 254" suggests both ends are inclusive, and that is the behaviour I assert. Typing "6" and raising Leave without Editor.Modal should give Value 6. If the handler opened a message box there, the test would block or fail rather than pass quietly. Typing "254" after that should give Value 254. The rows should then match the 254-byte split already asserted at the top of the SetBoundary test: 01/2000 0F/800, 02/2000, 04/125, and 03/125 10/100. That shows the accepted upper end really drives SetBoundary again and is not merely left in the box.

With the present tests, a handler that rejected 254, or accepted 5, would go unnoticed. With these cases, "5" must raise the warning and leave 7, "6" must leave 6, and "254" must rebuild the 254-byte rows. No production code changes, and every existing assertion stays as it is.

@@ -70,11 +70,32 @@
             // good value, 7.
             Editor.Modal(() => Editor.Raise(frame, "spinFrame_Leave"), Editor.Answer("6 to 254"));
             Assert.Equal(7, frame.spinFrame.Value);
+            // 5 lies just below the range, so it is refused the same way and 7 stays.
+            Editor.Type(frame.spinFrame, "5");
+            Editor.Modal(() => Editor.Raise(frame, "spinFrame_Leave"), Editor.Answer("6 to 254"));
+            Assert.Equal(7, frame.spinFrame.Value);
 
             MOD_IXVARO_FrameControl iec = new MOD_IXVARO_FrameControl(2);
             iec.SetBoundary(254);
             // Model 2 shows only two rows, in '%M' and '%MW' form starting at 00000.
             Assert.Equal(new[] { "%M00000 65536 01/2000 0F/800", "%MW00000 65536 03/125 10/100" }, Editor.Rows(iec.listFunCode.listView));
+        }
+
+        [Fact]
+        public void SpinFrameLeave_AcceptsBothEndsOfTheRange()
+        {
+            new Editor().Open<MOD_IXVARO_MachineControl>("guimachinesio");
+            MOD_IXVARO_FrameControl frame = new MOD_IXVARO_FrameControl(0);
+            frame.SetBoundary(254);
+            // 6 and 254 are inside the range, so Leave takes them without a message box.
+            Editor.Type(frame.spinFrame, "6");
+            Editor.Raise(frame, "spinFrame_Leave");
+            Assert.Equal(6, frame.spinFrame.Value);
+            Editor.Type(frame.spinFrame, "254");
+            Editor.Raise(frame, "spinFrame_Leave");
+            Assert.Equal(254, frame.spinFrame.Value);
+            Assert.Equal(new[] { "000001 65536 01/2000 0F/800", "100001 65536 02/2000 --/----", "300001 65536 04/125 --/----", "400001 65536 03/125 10/100" },
+                Editor.Rows(frame.listFunCode.listView));
         }
 
         [Fact]
